PoolManager crashes on empty or short data. Examples: a sequence or transition pool with no prefabs, an object type that was never filled, a prefab array left empty in the inspector with a quantity above zero, or an easy-sequence index list with fewer than ten usable entries. Each of these ends in an index exception deep inside the manager, which hides the real cause.

The manager should instead hand back null when a pool has nothing to give, and skip easy entries that are missing or out of range. Valid setups must behave exactly as they do now.

Several places in PoolManager assume their collections are non-empty, and none of them checks. InstantiateObject reads objectToSpawn[index] with index starting at 0, so an inspector array with no elements and any positive quantity throws on the first pass of the loop. FindObject guards its scan with list.Count, but when no free object turns up it logs list[0].gameObject. A pool that was never filled therefore throws inside the log call instead of returning null. PickASpecificSequence always ends with sequenceList[index], which fails on an empty list. It also trusts easySequencesIndexes completely: the comment there already says the list must hold at least 10 valid indexes, but nothing enforces it. PickATransitionSequence indexes whichever transition list the roll selects, with no fallback.

The cause is the same in every case. Each pool is built from inspector data, and inspector data can be empty or inconsistent, but the manager treats that data as an invariant. PickARaftSequence and GetObjectFromPool already have a way to say "nothing to give": both return null for unknown types, and GetObjectFromPool returns null for an exhausted pool. So the natural outcome for an empty pool is null, not a new exception type. Callers such as the bonus path in ObjectPositioner and the arrival-line lookup in SequenceSpawner probably already cope with a null from a full pool, so the same contract carries over.

For InstantiateObject I return early when the prefab array has no elements. I log only when quantity is above zero, because asking for zero instances from an empty array is harmless and already adds nothing. For FindObject I return null before anything touches list[0], with a log line that says the pool is empty. The existing "Va falloir en rajouter" message then only runs when list has entries, which is the case it was written for.

PickASpecificSequence needs more thought. An empty sequenceList returns null right away, before anything goes into lastSequencesUsed, so the recent-use queue never records an index that does not exist. I keep the UnityEngine.Random.Range call as the first statement after that check, so the random stream stays the same for non-empty lists. The easy phase now pops entries from the front of easySequencesIndexes until it finds one in [0, sequenceList.Count), and drops any that fall outside. If the list runs dry, the pick falls through to the ordinary random choice with the recent-use scan, which is what every later normal pick uses anyway. I turn the old else into a check on an easyPick flag so that this fallback path reuses the existing loop rather than copying it.

I keep numberSequencesSpawned++ inside the easy block, once per pick, whether or not an easy entry was found. The counter still means "normal picks made during the easy phase", and the phase still ends after 10 picks. The alternative would be to increment only on a real easy pick. Then a short list would leave the counter below 10 forever, and every normal pick would keep entering the easy branch for nothing.

Take easySequencesIndexes holding 6 entries, all valid. Today the seventh normal pick calls easySequencesIndexes[0] on an empty list and throws ArgumentOutOfRangeException. With the change, the seventh pick finds the list empty, leaves easyPick false, raises numberSequencesSpawned to 7 and takes the random index through the recent-use scan. Now take an entry of 12 with 8 normal sequences. Today 12 is enqueued and sequenceList[12] throws. With the change, 12 is removed and the next entry is tried.

For transitions, I pick the list first, using the same 0.95 roll. If the chosen list is empty I switch to the other one, and if both are empty I return null. Say normalTransitionSequencesRaft is empty and the bonus list has two entries. Today a roll of 0.5 leads to Random.Range(0, 0), which is 0, and normalTransitionSequencesRaft[0] throws. With the change, the same roll falls back to the bonus list and returns one of its two entries. The float roll and then the int range are still called in that order, so results with both lists filled do not change.

I leave GetPrefabScale alone. Its summary already states that the array must not be empty, and it returns a value type with no null to signal failure. Guarding all of its cases would be a different and larger change. I also leave InstantiateSpecificSequence as it is, since it always passes a one-element array. Comments need updating: the InstantiateObject summary gets the empty-array case, the PickARaftSequence summary says an empty pool returns null, the PickASpecificSequence summary gets the empty-list case, and the easy-phase comment loses the "must hold at least 10 valid indexes" wording, which is no longer a requirement.

One thing a caller will notice is that PickARaftSequence can now return null for types 0 to 2 when the matching pool is empty, where before it threw. SequenceSpawner probably uses the result directly, so an empty bonus pool moves the failure there. That is a clearer place for it than an index exception inside the pool.

Tests should pin down a few behaviours. PickASpecificSequence on an empty list returns null and leaves the queue count at zero. A normal pick with easySequencesIndexes exhausted still returns an element of the list. An out-of-range easy entry is skipped, not returned. PickATransitionSequence returns a bonus transition when the normal list is empty. For existing valid setups, the tests should confirm that picks with a full easy list still come from its front in order.

@@ -227,10 +227,17 @@
 
     /// <summary>
     /// Prefabs are used round robin: with 3 prefabs and quantity 5, instances come from prefabs 0,
-    /// 1, 2, 0, 1. Quantity 0 adds nothing.
+    /// 1, 2, 0, 1. Quantity 0 adds nothing, and so does an empty prefab array, which is logged
+    /// when instances were asked for.
     /// </summary>
     private void InstantiateObject(List<GameObject> list, GameObject[] objectToSpawn, int quantity)
     {
+        if (objectToSpawn.Length == 0)
+        {
+            if (quantity > 0)
+                UnityEngine.Debug.Log("No prefab to instantiate " + quantity + " pooled objects from");
+            return;
+        }
         int length = objectToSpawn.Length;
         int index = 0;
         for (int i = 0; i < quantity; ++i)
@@ -247,7 +254,7 @@
 
     /// <summary>
     /// sequenceType is 0 for normal, 1 for bonus, 2 for hardcore and 3 for transition. Any other
-    /// value returns null.
+    /// value returns null, and so does a type whose pool holds no sequence.
     /// </summary>
     public GameObject PickARaftSequence(int sequenceType)
     {
@@ -272,22 +279,36 @@
 
     /// <summary>
     /// Picks a random sequence while skipping indexes still in lastSequencesUsed. Example: 8
-    /// sequences, random index 3, queue holds 3 and 4, so the result is 5.
+    /// sequences, random index 3, queue holds 3 and 4, so the result is 5. An empty list gives null
+    /// and leaves lastSequencesUsed untouched.
     /// </summary>
     public GameObject PickASpecificSequence(List<GameObject> sequenceList, Queue<int> lastSequencesUsed, int maxNumberOfLastSequences)
     {
+        if (sequenceList.Count == 0)
+            return null;
+
         int index = UnityEngine.Random.Range(0, sequenceList.Count);
 
         // The first 10 normal picks come from the front of easySequencesIndexes and skip the
-        // recent-use check. numberSequencesSpawned only grows here, so easySequencesIndexes must
-        // hold at least 10 valid indexes into normalSequencesRaft.
+        // recent-use check. numberSequencesSpawned only grows here. Entries that are not valid
+        // indexes into normalSequencesRaft are dropped, and once easySequencesIndexes runs dry the
+        // pick falls back to the ordinary random choice below.
+        bool easyPick = false;
         if (numberSequencesSpawned < 10 && sequenceList == normalSequencesRaft) // First sequences are easy if it's a normal sequence
         {
-            index = easySequencesIndexes[0];
-            easySequencesIndexes.RemoveAt(0);
+            while (!easyPick && easySequencesIndexes.Count > 0)
+            {
+                int easyIndex = easySequencesIndexes[0];
+                easySequencesIndexes.RemoveAt(0);
+                if (easyIndex >= 0 && easyIndex < sequenceList.Count)
+                {
+                    index = easyIndex;
+                    easyPick = true;
+                }
+            }
             numberSequencesSpawned++;
         }
-        else
+        if (!easyPick)
         {
             int tries = 0;
             // Bounded by Count: if every index is recent, the scan wraps back to its start and
@@ -311,8 +332,14 @@
     public GameObject PickATransitionSequence()
     {
         // A roll of 0.95 or more, about 5% of picks, takes a random bonus transition. Otherwise a
-        // random normal transition is taken.
-        return UnityEngine.Random.Range(0.0f, 1f) >= 0.95f ? bonusTransitionSequencesRaft[UnityEngine.Random.Range(0, bonusTransitionSequencesRaft.Count)] : normalTransitionSequencesRaft[UnityEngine.Random.Range(0, normalTransitionSequencesRaft.Count)];
+        // random normal transition is taken. When the chosen list is empty the other one is used,
+        // and null is returned when both are empty.
+        List<GameObject> transitions = UnityEngine.Random.Range(0.0f, 1f) >= 0.95f ? bonusTransitionSequencesRaft : normalTransitionSequencesRaft;
+        if (transitions.Count == 0)
+            transitions = transitions == bonusTransitionSequencesRaft ? normalTransitionSequencesRaft : bonusTransitionSequencesRaft;
+        if (transitions.Count == 0)
+            return null;
+        return transitions[UnityEngine.Random.Range(0, transitions.Count)];
     }
 
     public GameObject GetRandomBonusFromPool()
@@ -389,6 +416,12 @@
 
     private GameObject FindObject(List<GameObject> list)
     {
+        // A pool that was never filled has no instance to hand out or to name in the log below.
+        if (list.Count == 0)
+        {
+            UnityEngine.Debug.Log("Empty pool, fill it before requesting objects");
+            return null;
+        }
         // Starting at a random index spreads reuse across the pool. The scan wraps and visits each
         // entry at most once.
         int index = UnityEngine.Random.Range(0, list.Count);
